Companion mods are sometimes recognised only if they have already loaded when the HUD first looks for them. The HUD-owner check, the emote-menu check and the clock-owner check each keep an early "not there" for good, so a mod that finishes loading a moment later is ignored: the HUD does not yield to it, or stays drawn over its open menu. A miss should hold only until something new could change it, and a hit should stay final. Frequent polling must stay cheap. If the emote menu becomes readable after being reported unavailable, the debug log should say so.

Three checks in this class share one flaw: they treat the first answer as the last. The HUD-owner check sets a resolved flag before it scans and returns the stored result ever after. The emote plugin check has the same shape. The clock check sets _generalImprovementsClockResolved before its lookup, and its own comment admits that a missing plugin or a null Instance is not retried until a reset. A hit stored this way is harmless, but a miss is only true for the moment at which it was taken.

That matters because plugins arrive one after another. Chainloader adds entries to PluginInfos as it works through the list, and a plugin's assembly and Instance follow its entry. Whoever asks in the middle of that sequence gets an honest "no" that turns wrong shortly after. The outcome then depends on load order, which a player can neither see nor easily control.

Take the HUD-owner check with 12 plugins registered and the companion coming thirteenth. Today the first call scans, finds nothing and stores false. When the count reaches 13, the next call sees the resolved flag and returns false without looking. With the new lines the miss is stored together with the load state at which it was taken. The plugin count has moved from 12 to 13, the states differ, the scan runs again and the answer is true.

The emote menu has a second stage with the same weakness. _emoteMenuResolved is set before the type is searched, so if the plugin's GUID is already registered while its assembly is not yet loaded, the type comes back null and the menu is never looked for again. The plugin count need not change afterwards either, since the entry is already there. What changes is the set of loaded assemblies, so a plugin count alone cannot be the whole key.

The class already holds a precedent: _oxygenMissedAtCount remembers the plugin count at which a lookup last failed, with minus one for no recorded miss. I take that idea and widen it. LoadStamp pairs the plugin count with a generation number that rises whenever an assembly loads. CompanionSighting holds one scan, a final hit, and the stamp of the last miss. The oxygen field stays as it is, because a lookup by GUID alone really does depend on nothing but the plugin table.

The obvious alternative is to drop the caching and scan each time. The modal probe is probably polled very often, though, and for a player without the companion every call would walk all GUIDs and all assembly names. Counting AppDomain assemblies on each call is lighter but still builds an array every time. Listening to AssemblyLoad leaves two integer reads and a comparison for a standing miss, which suits a polled path.

The event can be raised on whichever thread performs the load, so the handler only increments the generation through Interlocked and touches nothing else. The scan happens later, on the thread of whoever asks next. I deliberately do not run HudSurfaceOwnership.Resolve from the handler, since that would pull HUD work onto an arbitrary thread. How often the coverage is resolved again after startup still has to be checked. What this class guarantees is a correct answer whenever it is asked.

Order matters inside Check. The stamp is taken before the scan and not after it. If an assembly arrives while the scan is running, the recorded stamp is already out of date and the next call looks again; taken afterwards, it would cover an assembly the scan never examined. The miss is also recorded before the scan runs, so a scan that throws counts as a miss for that load state and does not throw again on every poll.

The clock check needs a different remedy. Its awkward case is an entry whose Instance is still null, and Instance can be filled in without the plugin count or the assembly set moving. Suppose the clock owner is asked in that window: today the flag is already set, the method returns, and the clock never yields until a reset. Under the new lines the flag is set only once an Instance exists, so the next question succeeds. Retrying costs one TryGetValue, which needs no stamp.

I keep that flag in front of the config reads and do not fold it into _generalImprovementsPresent. If reading an entry throws, today's code throws once and then stays quiet, because the flag is already set by then. Setting it right after the Instance test preserves exactly that. It also means the SettingChanged handlers cannot be attached twice, since nothing past the flag runs a second time before a reset.

Repeated misses change what a type lookup may cost. HasType and the menu search use AccessTools.TypeByName, which may go through the type lists of all assemblies and can log a warning when it finds nothing. That is tolerable once, but not after every load. FindLoadedType asks each assembly for the one full name, and all names searched here are namespace-qualified, so I expect the same hits. The member lookup stays with AccessTools.Property and AccessTools.Field.

A menu type that is found but lacks the member is a different matter from a missing type. More loading will not give the type a new member, so the menu scan reports success as soon as the type exists, and the search ends there. The existing debug line is still written once, because it tests whether a member is held and not whether the type was found. As that line may now be written too early, a second debug line corrects it if the member turns up later.

Lifecycle needs some care. The program's plugin class calls Initialize and Shutdown without arguments, and both keep that form. Initialize subscribes first and then raises the generation, so a miss from before the subscription, or from a gap between Shutdown and a new Initialize, is never trusted. It does this before any hook is installed, in case registration already asks questions. Shutdown unsubscribes, and the _initialized guard keeps the pair balanced. A final hit survives Shutdown, as the HUD-owner result does today.

Tests should pin the stamp logic first: an unchanged load state runs the scan once over many calls, a higher plugin count or a raised generation runs it again, and a hit is never scanned again. A scan that throws must not repeat until the state moves. For the clock, an entry with a null Instance followed by a real one must end in ownership. For the menu, a type that appears after the first poll must make the probe return the value of its open flag.

@@ -3,9 +3,10 @@
  * Initialize installs callbacks into HudSurfaceOwnership, the oxygen and insanity meter readers,
  * HudKnownOwnerRegistration, ClockOwnership and GameplayUiVisibility, and those components call
  * back into the private probes here. Presence is found by scanning Chainloader plugin GUIDs,
- * loaded assembly names or type names, and several answers are cached in static fields after their
- * first lookup. Initialize and Shutdown are each guarded by _initialized, so repeated calls do
- * nothing, and Shutdown detaches only the hooks that still point at this class.
+ * loaded assembly names or type names. A companion that was found stays found, while a miss is
+ * remembered only for as long as nothing new has loaded. Initialize and Shutdown are each guarded
+ * by _initialized, so repeated calls do nothing. Shutdown detaches only the hooks that still point
+ * at this class, and stops listening for assembly loads.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -27,8 +28,6 @@
         private static readonly HudKnownOwnerRegistration.YieldRule[] YieldTable
             = HudKnownOwnerRegistration.Rules;
         private static bool _initialized;
-        private static bool _lethalHudResolved;
-        private static bool _lethalHudPresent;
         private static bool[] _elementLogged;
         private static bool _generalImprovementsClockResolved;
         private static bool _generalImprovementsPresent;
@@ -38,9 +37,6 @@
         private const string TooManyEmotesToken = "TooManyEmotes";
         private const string EmoteMenuTypeName = "TooManyEmotes.UI.EmoteMenu";
         private const string EmoteMenuOpenMember = "isMenuOpen";
-        private static bool _tooManyEmotesResolved;
-        private static bool _tooManyEmotesPresent;
-        private static bool _emoteMenuResolved;
         private static bool _emoteMenuUnavailableLogged;
         private static PropertyInfo _emoteMenuOpenProperty;
         private static FieldInfo _emoteMenuOpenField;
@@ -54,11 +50,36 @@
         /// which the Oxygen GUID lookup last failed.
         /// </summary>
         private static int _oxygenMissedAtCount = -1;
+        /// <summary>
+        /// Rises with every assembly load while this class is initialized. It is written from
+        /// whichever thread loads the assembly, so it is accessed only through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private static int _assemblyLoadGeneration;
+        /// <summary>
+        /// The HUD owner that is recognised by GUID, assembly name or type name.
+        /// </summary>
+        private static readonly CompanionSighting HudOwnerSighting
+            = new CompanionSighting(ScanForHudOwner);
+        /// <summary>
+        /// The plugin that brings the emote menu.
+        /// </summary>
+        private static readonly CompanionSighting EmotePluginSighting
+            = new CompanionSighting(ScanForEmotePlugin);
+        /// <summary>
+        /// The emote menu type itself. It is tracked apart from its plugin, because a plugin GUID
+        /// can be registered before the assembly that holds the type is loaded.
+        /// </summary>
+        private static readonly CompanionSighting EmoteMenuSighting
+            = new CompanionSighting(ResolveEmoteMenuMember);
 
         internal static void Initialize()
         {
             if (_initialized) return;
             _initialized = true;
+            // Comes before any hook is installed, so that a miss recorded during registration is
+            // already tied to a live generation number.
+            StartLoadWatch();
             // Gives one flag per rule, so AnnounceOnce logs each rule at most once between
             // Initialize and Shutdown. Shutdown sets it to null, which turns AnnounceOnce into a
             // no-op.
@@ -99,6 +120,7 @@
             if (HudKnownOwnerRegistration.StockPartProbe == StockPartProbe)
                 HudKnownOwnerRegistration.InstallStockPartProbe(null);
             _elementLogged = null;
+            StopLoadWatch();
         }
 
         private static bool IsOwnerLoaded(int index)
@@ -198,15 +220,19 @@
 
         private static bool IsLethalHudPresent()
         {
-            // Resolved once and cached, and Shutdown does not clear this cache.
-            if (_lethalHudResolved) return _lethalHudPresent;
-            _lethalHudResolved = true;
+            // A hit is final, and Shutdown does not clear it. A miss is scanned again once another
+            // plugin or assembly has loaded.
+            return HudOwnerSighting.Check();
+        }
+
+        private static bool ScanForHudOwner()
+        {
             // Any one of the four probes is enough, and they short-circuit in the order written.
-            _lethalHudPresent = HasPluginGuid(LethalHudGuid, exact: true)
+            bool anyProbeHits = HasPluginGuid(LethalHudGuid, exact: true)
                                 || HasLoadedAssembly(LethalHudAssembly)
                                 || HasType("LethalHUD.Plugins")
                                 || HasType("LethalHUD.Plugin");
-            return _lethalHudPresent;
+            return anyProbeHits;
         }
 
         private static bool IsGeneralImprovementsClockOwner()
@@ -235,13 +261,16 @@
         private static void ResolveGeneralImprovementsClock()
         {
             if (_generalImprovementsClockResolved) return;
-            // The flag is set before the lookup, so a missing plugin or a null Instance is not
-            // retried until a reset. This lookup uses the dictionary's own TryGetValue rather than
-            // the case-insensitive scan.
-            _generalImprovementsClockResolved = true;
+            // A missing plugin or a null Instance leaves the flag unset, so the next call looks
+            // again. No load stamp is kept here, because an Instance can appear without the plugin
+            // count or the loaded assemblies changing. This lookup uses the dictionary's own
+            // TryGetValue rather than the case-insensitive scan, so repeating it is cheap.
             if (!Chainloader.PluginInfos.TryGetValue(
                     "ShaosilGaming.GeneralImprovements", out var info)
                 || info.Instance == null) return;
+            // The flag is set before the config is read, so the entries are read and the handlers
+            // below are attached at most once until a reset, even if a read throws.
+            _generalImprovementsClockResolved = true;
             var config = info.Instance.Config;
             config.TryGetEntry(
                 "UI", "AlwaysShowClock", out _generalImprovementsAlwaysShowClock);
@@ -283,28 +312,19 @@
 
         // While the TooManyEmotes emote menu is open the HUD overlays are hidden
         // through the external modal probe. The open flag is only read; its
-        // property or field is resolved once by reflection.
+        // property or field is looked up by reflection until its type has been found.
         private static bool IsExternalModalActive()
         {
-            // The TooManyEmotes presence answer is cached after the first call.
-            if (!IsTooManyEmotesPresent()) return false;
+            // While nothing new has loaded since the last miss, this only compares two numbers.
+            if (!EmotePluginSighting.Check()) return false;
             try
             {
-                if (!_emoteMenuResolved)
-                {
-                    // Resolution is tried only once, and a failure is remembered. The property is
-                    // preferred, and the field is looked up only when no property exists.
-                    _emoteMenuResolved = true;
-                    var type = AccessTools.TypeByName(EmoteMenuTypeName);
-                    if (type != null)
-                    {
-                        _emoteMenuOpenProperty = AccessTools.Property(type, EmoteMenuOpenMember);
-                        if (_emoteMenuOpenProperty == null)
-                            _emoteMenuOpenField = AccessTools.Field(
-                                type, EmoteMenuOpenMember);
-                    }
-                    if (_emoteMenuOpenProperty == null && _emoteMenuOpenField == null
-                        && !_emoteMenuUnavailableLogged)
+                if (!HasEmoteMenuMember())
+                {
+                    // Searches for the menu type again only after a further load. A type that was
+                    // found without the member is not searched again.
+                    EmoteMenuSighting.Check();
+                    if (!HasEmoteMenuMember() && !_emoteMenuUnavailableLogged)
                     {
                         _emoteMenuUnavailableLogged = true;
                         UiPlugin.Log?.LogDebug(
@@ -326,15 +346,56 @@
             return false;
         }
 
-        private static bool IsTooManyEmotesPresent()
-        {
-            if (_tooManyEmotesResolved) return _tooManyEmotesPresent;
-            _tooManyEmotesResolved = true;
+        private static bool ScanForEmotePlugin()
+        {
             // Matches any plugin GUID that contains the token as a substring, or an assembly whose
             // name equals the token.
-            _tooManyEmotesPresent = HasPluginGuid(TooManyEmotesToken, exact: false)
-                                    || HasLoadedAssembly(TooManyEmotesToken);
-            return _tooManyEmotesPresent;
+            return HasPluginGuid(TooManyEmotesToken, exact: false)
+                   || HasLoadedAssembly(TooManyEmotesToken);
+        }
+
+        private static bool HasEmoteMenuMember()
+            => _emoteMenuOpenProperty != null || _emoteMenuOpenField != null;
+
+        /// <summary>
+        /// Looks up the emote menu type and its open flag. The result tells whether the type
+        /// exists, not whether the flag was found: further loads can bring the type, but they
+        /// cannot add a member to a type that is already loaded.
+        /// </summary>
+        private static bool ResolveEmoteMenuMember()
+        {
+            var type = FindLoadedType(EmoteMenuTypeName);
+            if (type == null) return false;
+            // The property is preferred, and the field is looked up only when no property exists.
+            _emoteMenuOpenProperty = AccessTools.Property(type, EmoteMenuOpenMember);
+            if (_emoteMenuOpenProperty == null)
+                _emoteMenuOpenField = AccessTools.Field(type, EmoteMenuOpenMember);
+            // Corrects the earlier message when the type arrived after the first poll.
+            if (_emoteMenuUnavailableLogged && HasEmoteMenuMember())
+                UiPlugin.Log?.LogDebug(
+                    $"'{EmoteMenuTypeName}.{EmoteMenuOpenMember}' was resolved after a later load;"
+                    + " the emote menu will auto-hide the HUD after all.");
+            return true;
+        }
+
+        private static void StartLoadWatch()
+        {
+            System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoaded;
+            // Assemblies may have loaded while nobody was listening, so every miss recorded before
+            // this point is made stale. Subscribing first leaves no gap between the two steps.
+            System.Threading.Interlocked.Increment(ref _assemblyLoadGeneration);
+        }
+
+        private static void StopLoadWatch()
+        {
+            System.AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoaded;
+        }
+
+        private static void OnAssemblyLoaded(object sender, System.AssemblyLoadEventArgs args)
+        {
+            // Can run on any thread, so it only marks misses as stale. The scan itself is left to
+            // the next caller that asks.
+            System.Threading.Interlocked.Increment(ref _assemblyLoadGeneration);
         }
 
         /// <summary>
@@ -385,13 +446,83 @@
         {
             try
             {
-                // Uses HarmonyLib's search by type name. Any exception counts as the type not
-                // being present.
-                return AccessTools.TypeByName(typeName) != null;
+                // FindLoadedType asks each assembly for the one full name and logs nothing on a
+                // miss, so the search can be repeated after later loads. Any exception counts as
+                // the type not being present.
+                return FindLoadedType(typeName) != null;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes how much had loaded at one moment. Both parts are needed: several plugins can
+        /// come from one assembly, and an assembly can load without registering a plugin.
+        /// </summary>
+        private struct LoadStamp
+        {
+            private readonly int _pluginCount;
+            private readonly int _assemblyGeneration;
+
+            private LoadStamp(int pluginCount, int assemblyGeneration)
+            {
+                _pluginCount = pluginCount;
+                _assemblyGeneration = assemblyGeneration;
+            }
+
+            internal static LoadStamp Current()
+            {
+                int pluginCount;
+                try
+                {
+                    pluginCount = Chainloader.PluginInfos.Count;
+                }
+                catch
+                {
+                    // An unreadable plugin table gets a count that no readable table can have, so
+                    // a miss taken now is checked again once the table can be read.
+                    pluginCount = -1;
+                }
+                return new LoadStamp(
+                    pluginCount,
+                    System.Threading.Volatile.Read(ref _assemblyLoadGeneration));
+            }
+
+            internal bool SameAs(LoadStamp other)
+                => _pluginCount == other._pluginCount
+                   && _assemblyGeneration == other._assemblyGeneration;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of one scan. A hit is final. A miss holds only while the load
+        /// stamp is the one at which the scan started.
+        /// </summary>
+        private sealed class CompanionSighting
+        {
+            private readonly System.Func<bool> _scan;
+            private bool _found;
+            private bool _missed;
+            private LoadStamp _missedAt;
+
+            internal CompanionSighting(System.Func<bool> scan)
+            {
+                _scan = scan;
+            }
+
+            internal bool Check()
+            {
+                if (_found) return true;
+                var now = LoadStamp.Current();
+                if (_missed && _missedAt.SameAs(now)) return false;
+                // The miss is recorded before the scan runs. A scan that throws is then not
+                // repeated until the next load, and anything that loads during the scan makes the
+                // recorded stamp stale.
+                _missed = true;
+                _missedAt = now;
+                _found = _scan();
+                return _found;
             }
         }
 
